The read-only placement rows of the member load inspector describe loads when they claim to describe members. Two loads on one member list its name twice and give a length range from a value to itself, and a long list collapses to "N Members" where N is the number of loads. Each member should count once, equal lengths should read as one value, and a lone member should always show its name. Users also need to see how many loads are involved and the total length of the loaded members. With no loads, the name and range should be blank instead of failing.

The rows in question are filled by CalculateTotals, which walks mObjects once. For every UIMemberLoad it appends the wrapped load's MemberName and a separator to a string, and it folds Member.Length into a running minimum and maximum. So the unit of everything it reports is the load, while the labels in the constructor, "On Member(s)" and "Member Length(s)", promise something about members. As long as each member carries exactly one load the two agree. As soon as a member carries two, they part.

Take two loads that both sit on B1, a member I will write as 10 ft long; the exact digits are up to Unit.show. The loop builds "B1, B1, ", the Substring call trims it to "B1, B1", and that goes in the names row. For the length, mObjects.Count is 2, so the range branch runs and the row reads "10-> 10 ft". Nothing there is a range, and nothing there is two members.

The collapse to a count makes it worse, because the text is then plainly false. Seven loads spread over B1 and B2 give seven two-character names and six separators, 26 characters in all. That exceeds 20, so the row becomes "7 Members", taken from mObjects.Count. There are two members. Someone checking what they are about to change would reasonably believe the wrong number.

A smaller oddity lives in the same condition. It tests only the length of the text, so a single load on a member called "North Roof Girder Line A", 24 characters, turns into "1 Members". The count tells the user nothing they could not guess, and the name they wanted is gone. Once members are counted properly this case becomes more common, since several loads on one long-named member also reduce to one, so I want a lone member to keep its name whatever its length.

The root fix is to settle on a list of distinct members first and derive every member-level figure from it. I add GetLoadedMembers, which groups the wrapped loads by MemberName and keeps the first load of each group. GroupBy yields groups in the order their keys first appear, so names still come out in the order of the loads. Both the name and the length can be read from that one representative load, so no separate member collection is needed.

I considered grouping by the Member object instead. The name seems the better key: the row prints names, so grouping by name guarantees that no name is printed twice, and it does not depend on two loads sharing the same object reference. The cost is that two different members with an identical name would merge. Names are probably unique within a project, given that a load exposes MemberName directly, but that is an assumption worth confirming.

Merely removing duplicates from the string would not be enough. The count would still come from mObjects, and the range branch would still fire on the number of loads. Nor would testing the number of distinct members settle the range: two different members, both 10 ft, would still read "10-> 10 ft". What matters to the reader is whether the two ends look different, so DescribeLengthRange compares the formatted texts.

I compare them with the unit included on both sides. Comparing bare numbers would go wrong if the formatter ever chose different units for the two ends, and comparing the raw doubles would let a tiny rounding difference produce a range whose ends print the same. When the texts differ, the output keeps its present form: the minimum without a unit, then "-> ", then the maximum with one. So lengths of 10 and 20 on two members still give "10-> 20 ft".

Two figures are worth having once members and loads are told apart. Collapsing repeated names removes the only hint that several loads are involved, so a load count row gives that back explicitly, straight from mObjects.Count. The total length of the loaded members is the other natural summary, and it is only meaningful over distinct members; summed over loads, B1 with two loads would contribute 20 ft instead of 10. Both rows sit in the existing "Placement" group and are built just like their neighbours, with "error" as the last argument until a value is set.

For the seven loads above, with B1 at 10 ft and B2 at 20 ft, the four rows become 7, "B1, B2", "10-> 20 ft" and 30 ft. For the two loads on B1 they become 2, "B1", "10 ft" and 10 ft. When five distinct members have names that together run past 20 characters, the text is still "5 Members", now because there really are five.

The empty case deserves a decision, since I am replacing the line that governs it. Today an empty mObjects leaves the string empty, and Substring is asked for a length of -2, which throws. string.Join over nothing simply returns an empty string, so that failure goes away, but the minimum and maximum would still hold double.MaxValue and double.MinValue and would be printed as absurd lengths. I therefore leave the range blank when there are no members. The load count reads 0 and the total is a formatted zero, both of which are true.

The callers need no adjustment. MemberLoadDialog builds this inspector with one UIMemberLoad per selected member and justBuild set to true, and ModifyInspector goes through TryConstruct; neither the constructor's signature nor the factory changes. Both do gain the two extra rows, because InspectorItems adds them unconditionally. In the dialog the new load count will usually equal the number of members, which is harmless. I give the rows the names MemberLoadCount and TotalMemberLength so that they are unlikely to clash with a property on the load objects; if the grid looks items up by name, that is the thing to check.

Inside the class I keep CalculateTotals as the single place where rows are updated and move the wording into small static helpers. FormatLength exists because the same Unit.show call, with only the last argument varying, is now needed four times. The header comment speaks of two read-only rows, so it has to describe four and say that a member counts once.

A test should pin down the cases where loads and members diverge: two loads on one member, giving one name, a single length and a total counted once; many loads on two short-named members, where the names stay visible; two members of equal length, with no arrow; and a lone member whose name exceeds 20 characters. I would add an ordinary pair of different lengths to hold the range text steady, and an empty set to show that the name and range rows go blank without throwing.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits the member loads selected in the visible service load case, plus two read-only
- * rows naming the loaded members and their length range. The static factory and GetUIObjects share
+ * Shows and edits the member loads selected in the visible service load case, plus four read-only
+ * rows: the number of loads, the members they sit on, and the length range and total length of
+ * those members. A member counts once in the member rows, however many of the loads it carries.
+ * The static factory and GetUIObjects share
  * one query, so the inspector rebuilds from the same selection each time. Edits wait as templates
  * on the UI objects until OnObjectsModified pairs them with their originals. The pairs are then
  * swapped in locally or sent to the controller, and every template is cleared.
@@ -46,20 +48,36 @@
         /// controller.
         /// </summary>
         bool mJustBuild;
+        readonly ReadOnlyPropertyInfo mLoadCount;
         readonly ReadOnlyPropertyInfo mOnMembers;
         readonly ReadOnlyPropertyInfo mLength;
+        readonly ReadOnlyPropertyInfo mTotalLength;
 
 
         public MemberLoadInspector(IEnumerable<UIMemberLoad> uiMemberLoads, bool justBuild) : base(uiMemberLoads)
         {
             mJustBuild = justBuild;
+            mLoadCount = new ReadOnlyPropertyInfo("MemberLoadCount", "Load Count", "Number of member loads", "Placement", "error");
             mOnMembers = new ReadOnlyPropertyInfo("OnMembers", "On Member(s)", "Member(s) loaded", "Placement", "error");
             mLength = new ReadOnlyPropertyInfo("Length", "Member Length(s)", "Length of selected member(s)", "Placement", "error");
+            mTotalLength = new ReadOnlyPropertyInfo("TotalMemberLength", "Total Member Length", "Combined length of the loaded member(s), each counted once", "Placement", "error");
         }
 
         protected override IEnumerable<UIMemberLoad> GetUIObjects()
         {
             return GetUIMemberLoads();
+        }
+
+        /// <summary>
+        /// One load for each loaded member, in the order the loads are held. Further loads on a
+        /// member already found are left out, so figures taken from this list count it once.
+        /// </summary>
+        private List<MemberLoad> GetLoadedMembers()
+        {
+            return mObjects.Select(o => o.WrappedLoad)
+                .GroupBy(load => load.MemberName)
+                .Select(loads => loads.First())
+                .ToList();
         }
 
 
@@ -106,8 +124,10 @@
             var res = base.InspectorItems();
 
             CalculateTotals();
+            res.Add(mLoadCount);
             res.Add(mOnMembers);
             res.Add(mLength);
+            res.Add(mTotalLength);
             return res;
         }
 
@@ -119,42 +139,69 @@
 
         private void CalculateTotals()
         {
-            var allMembers = "";
+            var members = GetLoadedMembers();
+            var totalLength = 0.0;
             var minLength = double.MaxValue;
             var maxLength = double.MinValue;
 
-            foreach(UIMemberLoad uiLoad in mObjects)
-            {
-                allMembers += uiLoad.WrappedLoad.MemberName + ", ";
-                minLength = Math.Min(minLength, uiLoad.WrappedLoad.Member.Length);
-                maxLength = Math.Max(maxLength, uiLoad.WrappedLoad.Member.Length);
-            }
-
-            // Drops the trailing separator: names B1 and B2 give "B1, B2, " and become "B1, B2".
-            allMembers = allMembers.Substring(0, allMembers.Length - 2);
+            foreach(MemberLoad load in members)
+            {
+                totalLength += load.Member.Length;
+                minLength = Math.Min(minLength, load.Member.Length);
+                maxLength = Math.Max(maxLength, load.Member.Length);
+            }
+
+            mLoadCount.UpdateValue(mObjects.Count.ToString());
+            mOnMembers.UpdateValue(DescribeMembers(members));
+
+            // Without members the minimum and maximum still hold their starting values, so the
+            // range is left blank.
+            mLength.UpdateValue(members.Any() ? DescribeLengthRange(minLength, maxLength) : "");
+            mTotalLength.UpdateValue(FormatLength(totalLength, ETShowUnit.SHOW_UNIT));
+        }
+
+        /// <summary>
+        /// Names the members, for example "B1, B2", or counts them when the names take too much
+        /// room.
+        /// </summary>
+        private static string DescribeMembers(List<MemberLoad> members)
+        {
+            var allMembers = string.Join(", ", members.Select(load => load.MemberName));
 
             // A list longer than 20 characters collapses to a count, for example five members
-            // become "5 Members".
-            if(allMembers.Length > 20)
-            {
-                allMembers = mObjects.Count.ToString() + " Members";
-            }
-
+            // become "5 Members". A lone member keeps its name at any length.
+            if(members.Count > 1 && allMembers.Length > 20)
+            {
+                allMembers = members.Count.ToString() + " Members";
+            }
+
+            return allMembers;
+        }
+
+        /// <summary>
+        /// Gives the shortest and longest length as a range, or a single length when both would
+        /// read the same.
+        /// </summary>
+        private static string DescribeLengthRange(double minLength, double maxLength)
+        {
             // The minimum is formatted without its unit and the maximum with it, so a range reads
             // as two numbers sharing one unit.
-            var minLengthString = Unit.show(ETUnit.LENGTH_LARGE_UNIT, minLength, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
-            var maxLengthString = Unit.show(ETUnit.LENGTH_LARGE_UNIT, maxLength, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-
-            if(mObjects.Count > 1)
-            {
-                mLength.UpdateValue(minLengthString + "-> " + maxLengthString);
-            }
-            else
-            {
-                mLength.UpdateValue(maxLengthString);
-            }
-
-            mOnMembers.UpdateValue(allMembers);
+            var minLengthString = FormatLength(minLength, ETShowUnit.NO_UNIT);
+            var maxLengthString = FormatLength(maxLength, ETShowUnit.SHOW_UNIT);
+
+            // Compares the displayed texts, units included, so lengths that differ only by
+            // rounding do not show as a range.
+            if(FormatLength(minLength, ETShowUnit.SHOW_UNIT) != maxLengthString)
+            {
+                return minLengthString + "-> " + maxLengthString;
+            }
+
+            return maxLengthString;
+        }
+
+        private static string FormatLength(double length, ETShowUnit showUnit)
+        {
+            return Unit.show(ETUnit.LENGTH_LARGE_UNIT, length, ETUnitFormat.NICE_UNIT, -1, showUnit);
         }
 
         private ModificationPair<MemberLoad> GetPair(UIMemberLoad uiLoad)
